A template item holds the act that was added from it, its current quantity and the quantity it was posted with, but nothing says how these belong together. Any code that wants to know whether an item is still to be posted, is posted as it stands, or is posted with a quantity that has since been changed must work that out itself. It is easy to get wrong, because before posting the stored quantity is only the default. Let callers ask an item for this directly, with one answer out of those three. Existing implementations and users of the item must keep working unchanged.

The interface describes a procedure line whose posting adds an act. Two members carry the trace of that: Act, which is the act added from the item or null, and OrgNumber, which is the quantity the item was posted with. Together with the current Number they are enough to say where an item stands, but the contract leaves the combination to whoever reads it. There is no single place that says what a given set of values means.

The trap is in the summary of OrgNumber: it holds the default quantity until the item is posted. So a difference between Number and OrgNumber has two meanings. Before posting it only says that somebody picked another quantity than the default; after posting it says that the act no longer matches the item. A caller that compares the two numbers and forgets Act mixes these up, and nothing in the type warns about it.

Take an item with Act null, OrgNumber 1 and Number 3. Today a caller can only read those three values, and a bare comparison of 3 with 1 suggests a changed posting although there is no act at all. With the new method the answer is NotPosted. Take the same item once it has an act and OrgNumber 3: with Number 3 the answer is Posted, and when Number becomes 2 it is NumberChanged. The raw properties keep returning what they return now.

The obvious shape would be a read-only property on ITemplateItem, but TemplateItemObject implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that only if the language version and every target runtime support it, which I would have to check for a mobile project. An extension method next to the interface needs neither: it works for every implementation, and the rule depends on nothing but members the contract already has.

I return an enum and not a pair of booleans. Two flags for posted and changed allow a fourth combination, changed but not posted, which is exactly the misreading I want to rule out. Three named values cannot express it, and a caller can switch over them. NotPosted comes first, so it is also the default value of the enum, which is the harmless one for a variable that has not been filled yet.

The order of the checks matters: Act is tested before any quantity is compared, so OrgNumber is ignored as long as there is no act. If an act is taken away again and Act goes back to null, the item is NotPosted whatever OrgNumber still holds. A quantity of 0 on a posted item that was posted with 2 gives NumberChanged; I do not read it as a removal, because the act is still there. The method does not guard against a null item, so such a call fails on the first property access just as reading the property directly does.

The result is only as good as the values behind it. Whatever sets Act after posting also has to set OrgNumber, as its summary promises; if it left the default 1 on an item posted with 3, the answer would be NumberChanged straight away. That assignment probably sits in the billing view models and should be checked before anyone relies on the new answer. The method also raises no change notification, so a screen that displays the state has to ask again when the act or a quantity changes. I put short remarks on the interface, on Act and on OrgNumber, so that someone who reads those members finds the rule.

A test should pin down four cases with a simple stand-in for the item: no act with equal quantities, no act with different quantities, an act with equal quantities, and an act with different quantities. The second is the important one, since it is the only case where a plain comparison of the numbers goes wrong. It is also worth setting Act back to null on an item that reported NumberChanged and expecting NotPosted.

@@ -6,6 +6,9 @@
     /// <summary>
     /// One procedure line of a billing template group; posting it adds an act.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TemplateItemExtensions.GetPostingState"/> to tell whether the item is posted.
+    /// </remarks>
     public interface ITemplateItem : IObjectModel
     {
         /// <summary>
@@ -21,6 +24,9 @@
         /// <summary>
         /// Gets or sets the act added from this item, or null.
         /// </summary>
+        /// <remarks>
+        /// An item without an act counts as not posted, whatever its quantities are.
+        /// </remarks>
         IActInfo Act { get; set; }
 
         /// <summary>
@@ -51,6 +57,9 @@
         /// <summary>
         /// Gets or sets the quantity the item was posted with (the default before that).
         /// </summary>
+        /// <remarks>
+        /// Only for a posted item does a different <see cref="Number"/> mean that the posting is outdated.
+        /// </remarks>
         int OrgNumber { get; set; }
 
         /// <summary>
@@ -88,4 +97,49 @@
         /// </summary>
         string LocationCode { get; set; }
     }
+
+    /// <summary>
+    /// The posting state of a template item.
+    /// </summary>
+    public enum TemplateItemPostingState
+    {
+        /// <summary>
+        /// No act is added from the item.
+        /// </summary>
+        NotPosted,
+
+        /// <summary>
+        /// An act is added and the quantity is still the posted one.
+        /// </summary>
+        Posted,
+
+        /// <summary>
+        /// An act is added, but the quantity differs from the posted one.
+        /// </summary>
+        NumberChanged
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="ITemplateItem"/>.
+    /// </summary>
+    public static class TemplateItemExtensions
+    {
+        /// <summary>
+        /// Gets the posting state of the item from its act and quantities.
+        /// </summary>
+        /// <param name="item">The template item.</param>
+        /// <returns>The posting state.</returns>
+        public static TemplateItemPostingState GetPostingState(this ITemplateItem item)
+        {
+            // Before posting, OrgNumber is only the default, so the act decides first.
+            if (item.Act == null)
+            {
+                return TemplateItemPostingState.NotPosted;
+            }
+
+            return item.Number == item.OrgNumber
+                ? TemplateItemPostingState.Posted
+                : TemplateItemPostingState.NumberChanged;
+        }
+    }
 }
